The grid around a curve plot derives its Y minor ticks from the value of the first label instead of the spacing between labels. A scale from 10 down to -50 has its first label at 0, so drawing never finishes. Other scales get ticks that don't fit the labelled lines. Labels also go missing for steps such as 0.25 or after rounding drift, and X ranges under 1 get no labelled grid. Labelled lines should sit on round multiples of the step, all of them labelled, with minor ticks dividing that same step evenly on both axes.

The root of the trouble is what the main Y pass hands back. RasterYAchseZeichnen returns Math.Abs(erstepos), the absolute value of the first position that passes the decimal check, and RasterZeichnen stores it in abschnittBreiteY as if it were the step. The minor Y pass divides it by ten and walks down from ScaleTop with it. A label value and a label distance are different quantities, and they agree only when the walk happens to begin at zero or at twice the step.

The worst case is easy to reach. With ScaleTop 10 and ScaleBottom -50 the range is 60, and AbschnittBreiteFürRaster gives a step of 10 for six sections. The first position is 10 minus 10, so erstepos is 0. The minor pass then subtracts 0 on each turn, position stays at 10, and the loop condition position > trace.ScaleBottom never becomes false. It draws the same tick forever and the plot never appears.

Less drastic scales are merely wrong. With ScaleTop 5 and ScaleBottom -55 the step is again 10, but the first label is -5, so minor ticks land every 0.5 instead of every 1. That is twenty ticks per labelled section rather than ten. A scale from 0 to -60 comes out right, because there the first label is -10 and its absolute value equals the step.

The second weakness is how positions come about. Both main passes add or subtract the step repeatedly and then ask AnzahlKommastellen whether the printed number has more than one decimal. For an X range from 0 to 1 the step is 0.1, and the third position is 0.30000000000000004. On a runtime that prints the shortest round-trip form it fails the check, and so do 0.7999999999999999, 0.8999999999999999 and 0.9999999999999999. Four of ten lines vanish for no reason a reader of the plot could guess.

The check also rejects values that are perfectly legitimate. AbschnittBreiteFürRaster can return 0.25, and then every second position has two decimals and loses its line and label. On the X axis the positions are anchored at start as well, so a start such as 1310.55 with a step of 10 gives 1320.55, 1330.55 and so on, all of which are rejected. The axis then carries minor ticks without a single labelled line.

Finally, the main X pass gives up on ranges below 1 and returns 1, so the minor pass puts a tick every 0.2 under an empty grid. The step calculation itself copes with such ranges: for 0.8 split ten ways it gives 0.1. The early exit mostly spares the decimal check from values it cannot handle, so once that check is gone there is no reason to keep it.

I want the step to be determined once per axis, before anything is drawn, and passed to both the labelled pass and the minor pass. HauptSchritt does that, with ten sections for X and six for Y as now. Neither main pass returns anything any more, so a label value can no longer pose as a distance, and the minor pass no longer depends on the main pass having run first.

Positions come from RasterPositionen, which takes whole multiples of the step between two bounds. Each one is computed as index times step and rounded to the decimals the step needs, so errors do not build up along the axis. The index range is rounded outward to a whole multiple at each end, and the rounded value then decides whether it belongs. That matters at the edge: 0.3 divided by 0.1 comes out just under 3, and rounding the upper index down would lose the last line.

I considered keeping the old anchors, start on X and the truncated ScaleTop on Y, and returning the step properly. That would cure the endless loop, but the start at 1310.55 would still need labels with two decimals at a step of 10. Anchoring on multiples means the label precision follows from the step alone. It also replaces the truncation of a fractional ScaleTop: a top of 12.7 with a step of 10 now has its first label at 10 instead of 2.

This moves lines on existing plots, and I accept it deliberately. An X range from 3 to 103 is labelled 13, 23 up to 103 today and will be labelled 10, 20 up to 100. The Y scale from 5 to -55 changes from -5, -15 up to -55 to 0, -10 down to -50, with minor ticks at every whole unit. Where the anchor already is a multiple of the step, as with 0 to -60, the positions stay as they are.

The edges keep their present treatment. Nothing is drawn on start or on ScaleTop itself, while a position exactly on stop or ScaleBottom is drawn. The minor X pass goes on skipping negative positions and plots with exactly 130 measurement points. An empty or inverted range gives a step of 0 and therefore no positions, so neither pass can loop without progress. The Y lines are now drawn from the bottom upward, which should make no visible difference because the lines do not overlap.

For the decimals I allow one digit beyond the leading digit of the step. Main steps have leading figures of 0.5, 1, 2.5, 5 or 10, and dividing them by five or ten never needs more than two significant digits. So 0.25 is rounded to two places and 0.025 to three. The label text still comes from position.ToString(), so whole numbers look as before, the decimal separator follows the current culture, and 0.5 is not padded to 0.50.

The callers of this class use AbschnittBreiteFürRaster, RasterZeichnen and StringLänge, and none of these changes its signature. AbschnittBreiteFürRaster also has to go on returning the same values, because another curve drawing takes its own steps from it. One thing to check by eye is a narrow panel with a short X range at a high start value: labels such as 1310.25 are wider than 1310, and more of them appear, so they could come close to each other.

A test with a recording IGraphics should pin down the Y scale from 10 to -50: the call returns, the labels are 0, -10, -20, -30, -40 and -50, and the minor ticks run from 9 down to -50 in steps of 1. A second should cover X from 0 to 1 and expect every label from 0.1 to 1, with 0.3 and 0.8 among them. A third should take X from 0 to 0.8 and expect labels every 0.1 with minor ticks every 0.02. A scale from 0 to -60 is worth keeping as the case in which nothing moves.

@@ -1,13 +1,15 @@
 /*
  * Draws the grid, axis labels, tick marks and frame around a curve plot through IGraphics.
  * RasterZeichnen chooses the X range: Start/End for Rücklicht and OTDR, and the start/stop
- * frequencies otherwise. It then draws the labelled main X and Y grid lines, the minor ticks based
- * on values returned by those two passes, and finally the frame. Main step widths come from
+ * frequencies otherwise. It then draws the labelled main X and Y grid lines, the minor ticks that
+ * subdivide the same steps, and finally the frame. Main step widths come from
  * AbschnittBreiteFürRaster, which rounds range/division to 0.5, 1, 2.5, 5 or 10 times a power of
- * ten. Y positions map ScaleTop to 0 and grow downward by teilerY pixels per unit.
+ * ten. All lines and ticks sit on whole multiples of their step, see RasterPositionen.
+ * Y positions map ScaleTop to 0 and grow downward by teilerY pixels per unit.
  */
 using Calvitro.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -42,14 +44,15 @@
                 stop = trace.StopFrequency;
             }
 
-            // The main X pass must run before the minor X ticks, because it returns the step width
-            // they subdivide.
-            double abschnittBreiteX = RasterXAchseZeichnen(graphics, stop, teilerX, penRahmen, penGitter, schriftBrush, offsetX, offsetY, trace.GammaPoints.Count, zeichenGröße, panelGröße, start);
-
-            // The returned value is the absolute value of the first accepted label position, not
-            // the step. It equals the step only when the truncated ScaleTop is 0: top 0 and step
-            // 10 give 10, but top 5 gives 5.
-            double abschnittBreiteY = RasterYAchseZeichnen(graphics, teilerY, penRahmen, penGitter, schriftBrush, offsetX, zeichenGröße, panelGröße, trace);
+            // Both steps are fixed before anything is drawn, so the labelled lines and the minor
+            // ticks of an axis always share one step. X is split into about ten main sections, Y
+            // into about six.
+            double abschnittBreiteX = HauptSchritt(start, stop, 10);
+            double abschnittBreiteY = HauptSchritt(trace.ScaleBottom, trace.ScaleTop, 6);
+
+            RasterXAchseZeichnen(graphics, stop, teilerX, penRahmen, penGitter, schriftBrush, offsetX, offsetY, trace.GammaPoints.Count, zeichenGröße, panelGröße, start, abschnittBreiteX);
+
+            RasterYAchseZeichnen(graphics, teilerY, penRahmen, penGitter, schriftBrush, offsetX, zeichenGröße, panelGröße, trace, abschnittBreiteY);
 
             RasterHilfslinienYAchseZeichnen(graphics, teilerY, schriftBrush, offsetX, zeichenGröße, panelGröße, abschnittBreiteY, systemFarben, trace);
 
@@ -63,17 +66,54 @@
         #region Private Methods
 
         /// <summary>
-        /// Counts the digits after the decimal separator of the current culture, so 13.5 gives 1
-        /// and 2.25 gives 2.
+        /// Width of one main section between von and bis. An empty or inverted range gives 0, for
+        /// which RasterPositionen returns no positions.
         /// </summary>
-        private static int AnzahlKommastellen(double zahl)
-        {
-            // The text depends on the current culture. Exponent forms such as 1E-05 contain no
-            // separator and count as 0 decimals.
-            string text = zahl.ToString();
-            string trenner = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-            int position = text.IndexOf(trenner);
-            return position < 0 ? 0 : text.Length - position - trenner.Length;
+        private static double HauptSchritt(double von, double bis, int teilung)
+        {
+            if (!(bis > von))
+                return 0;
+
+            return AbschnittBreiteFürRaster(bis - von, teilung);
+        }
+
+        /// <summary>
+        /// Number of decimals that multiples of the step can need, so 0.25 gives 2 and 25 gives 0.
+        /// </summary>
+        private static int KommastellenFürSchritt(double schritt)
+        {
+            // Main and minor steps have at most two significant digits, so one digit after the
+            // leading one is enough. Math.Round accepts no more than 15 decimals.
+            int stellen = 1 - (int)Math.Floor(Math.Log10(schritt));
+            return Math.Min(15, Math.Max(0, stellen));
+        }
+
+        /// <summary>
+        /// Returns all whole multiples of the step from von to bis, both ends included, in
+        /// ascending order.
+        /// </summary>
+        private static List<double> RasterPositionen(double von, double bis, double schritt)
+        {
+            List<double> positionen = new List<double>();
+            if (!(schritt > 0))
+                return positionen;
+
+            int stellen = KommastellenFürSchritt(schritt);
+
+            // The quotients can miss a whole number by a rounding error (0.3 / 0.1 is just under
+            // 3). The index range is therefore taken outward, and the rounded value decides.
+            long erster = (long)Math.Floor(von / schritt);
+            long letzter = (long)Math.Ceiling(bis / schritt);
+            for (long i = erster; i <= letzter; i++)
+            {
+                // Multiplying instead of adding up keeps errors from growing along the axis.
+                double position = Math.Round(i * schritt, stellen);
+                if (position < von || position > bis)
+                    continue;
+
+                positionen.Add(position);
+            }
+            return positionen;
         }
 
         private static void Rahmen(ThemeDark systemFarben, Drawing.IGraphics graphics, int offsetY, int offsetX, Size panelGröße)
@@ -95,20 +135,14 @@
             // With exactly 130 measurement points, no minor X ticks are drawn.
             if (anzahlMesspunkte == 130) return;
 
-            double position = start;
             // Minor ticks come at a fifth of the main step: a main step of 10 gives a tick every 2
             // units.
             abschnittBreiteX = abschnittBreiteX / 5;
             IPen penRahmen = new DPen(systemFarben.RasterRahmen, 1, DLineJoin.Miter, 10, DLineCap.Round);
-            while (position < stop)
-            {
-                // The position advances before drawing, so no tick sits on start itself. Positions
-                // beyond stop are skipped, and the loop ends after the first one.
-                position += abschnittBreiteX;
-
-                if (position < 0)
-                    continue;
-                if (position > stop)
+            foreach (double position in RasterPositionen(start, stop, abschnittBreiteX))
+            {
+                // No tick sits on start itself, and negative positions get none either.
+                if (position <= start || position < 0)
                     continue;
 
                 float punktX = Umrechnungen.WertNachPoint(anzahlMesspunkte, start, stop, position);
@@ -125,14 +159,13 @@
         private static void RasterHilfslinienYAchseZeichnen(Drawing.IGraphics graphics, float teilerY, Drawing.IBrush brush, int offsetX, float zeichenGröße, Size panelGröße, double abschnittBreiteY, ThemeDark systemFarben, Trace trace)
         {
             IPen penRahmen = new DPen(systemFarben.RasterRahmen, 1, DLineJoin.Miter, 10, DLineCap.Round);
-            double position = trace.ScaleTop;
-            // Minor Y ticks come at a tenth of the value returned by the main Y pass.
+            // Minor Y ticks come at a tenth of the main step: a main step of 10 gives a tick every
+            // unit.
             abschnittBreiteY = abschnittBreiteY / 10;
-            while (position > trace.ScaleBottom)
-            {
-                position -= abschnittBreiteY;
-
-                if (position < trace.ScaleBottom)
+            foreach (double position in RasterPositionen(trace.ScaleBottom, trace.ScaleTop, abschnittBreiteY))
+            {
+                // No tick sits on the top edge itself.
+                if (position >= trace.ScaleTop)
                     continue;
 
                 float wert = 0;
@@ -144,37 +177,14 @@
             }
         }
 
-        private static double RasterYAchseZeichnen(Drawing.IGraphics graphics, float teilerY, DPen penRahmen, DPen penGitter, Drawing.IBrush brush, int offsetX, float zeichenGröße, Size panelGröße, Trace trace)
-        {
-            double position = trace.ScaleTop;
-
-            // A fractional ScaleTop is truncated toward zero so labels start at a whole number:
-            // 12.7 → 12, −3.4 → −3.
-            if (AnzahlKommastellen(position) > 0) position = Math.Truncate(position);
-
-            double ausdehnung = trace.ScaleTop - trace.ScaleBottom;
-            // The Y range is split into about six main sections.
-            double abschnittBreiteY = AbschnittBreiteFürRaster(ausdehnung, 6);
-          
-            double erste = position;
-            double erstepos = 0;
-            bool erste2 = false;
-            while (position > trace.ScaleBottom)
-            {
-                position -= abschnittBreiteY;
-
-                // Positions with more than one decimal digit get no line or label; the loop still
-                // keeps stepping down from them. Accumulated values such as 0.30000000000000004
-                // therefore stay unlabelled.
-                if (AnzahlKommastellen(position) > 1) continue;
-                
-
-                // Only the first position that passes the decimal check is recorded, even if it
-                // already lies below ScaleBottom.
-                if (!erste2) erstepos = position;
-                erste2 = true;
-                
-                if (position < trace.ScaleBottom)
+        private static void RasterYAchseZeichnen(Drawing.IGraphics graphics, float teilerY, DPen penRahmen, DPen penGitter, Drawing.IBrush brush, int offsetX, float zeichenGröße, Size panelGröße, Trace trace, double abschnittBreiteY)
+        {
+            // Labels are multiples of the step, independent of ScaleTop: top 12.7 and step 10 give
+            // 10, 0, −10 and so on.
+            foreach (double position in RasterPositionen(trace.ScaleBottom, trace.ScaleTop, abschnittBreiteY))
+            {
+                // The top edge itself gets neither line nor label.
+                if (position >= trace.ScaleTop)
                     continue;
 
                 float wert = 0;
@@ -193,35 +203,16 @@
                     GraphicsHelper.DrawString(graphics, position + "", gammaschriftfarbe, brush, offsetX - breite, wert - höhe, StringAlignment.Near, DLineAlignment.Center);
                 }
             }
-            return Math.Abs(erstepos);
-        }
-
-        private static double RasterXAchseZeichnen(Drawing.IGraphics graphics, double stop, float teilerX, DPen penRahmen, DPen penGitter, Drawing.IBrush brush, int offsetX, int offsetY, int anzahlMesspunkte, float zeichenGröße, Size panelGröße, double start)
-        {
-            double position = start;
-            double länge = stop - start;
-
-            // Ranges under 1 draw no X grid at all and report a step of 1, so minor ticks then
-            // fall every 0.2.
-            if (länge < 1)
-                return 1;
-
-            // The X range is split into about ten main sections.
-            double abschnittBreiteX = AbschnittBreiteFürRaster(länge, 10);
-
-            while (position < stop)
-            {
-                position += abschnittBreiteX;
-
-                if (AnzahlKommastellen(position) > 1)
-                    continue;
-
-                // Wenn der Punkt zu weit links
-                if (position < start)
-                    continue;
-
-                // Wenn der Punkt Rechts ausserhalb des Anzeigebereichs liegt überspringen.
-                if (position > stop)
+        }
+
+        private static void RasterXAchseZeichnen(Drawing.IGraphics graphics, double stop, float teilerX, DPen penRahmen, DPen penGitter, Drawing.IBrush brush, int offsetX, int offsetY, int anzahlMesspunkte, float zeichenGröße, Size panelGröße, double start, double abschnittBreiteX)
+        {
+            // Labels are multiples of the step, independent of start: start 3 and step 10 give 10,
+            // 20, 30 and so on.
+            foreach (double position in RasterPositionen(start, stop, abschnittBreiteX))
+            {
+                // The left edge itself gets neither line nor label.
+                if (position <= start)
                     continue;
 
                 float punktX = Umrechnungen.WertNachPoint(anzahlMesspunkte, start, stop, position);
@@ -243,7 +234,6 @@
                     graphics.DrawString(position.ToString(), myfont, brush, new PointF(wert - breite, panelGröße.Height + 12 - 40 + offsetY));
                 }
             }
-            return abschnittBreiteX;
         }
         public static double AbschnittBreiteFürRaster(double ausdehnung, int teilung)
         {
